When these registry tests go wrong, the failures say little about the cause. If an expected key such as the Run key or `Control Panel\Cursors` is missing, the test dies with a bare NullReferenceException. The count of empty cursor values casts every value to a string, so any non-string value in that key aborts the check instead of being ignored. A failing count also does not say which values were empty. Writing the machine id under the local machine hive without elevation ends in a plain access-denied error that does not mention elevation. Each of these failures should name what is actually wrong.

The tests open registry keys with `Registry.CurrentUser.OpenSubKey(...)` and immediately call `GetValue` or `GetValueNames` on the result inside a `using` block. `OpenSubKey` returns null when the key does not exist. So if `RegisterInStartup` or `SetCydeTra` fails to create what the test expects, the first read throws "Object reference not set to an instance of an object". That message hides the path that was missing and makes a product failure look like a test bug.

I want one small private helper in the test class that opens a current-user key and asserts it is not null, with the full `HKCU\...` path in the message. xUnit 2 has no message overload on `Assert.NotNull`, so the helper uses `Assert.True(key != null, ...)`, which does carry a message. After that assertion the helper returns the key, so the `using` blocks keep their shape. It replaces the four `OpenSubKey` calls: two in the startup test and two in the cursor test. I prefer a helper to four inline assertions because the path would otherwise be written twice at every site. The helper also keeps the message format the same everywhere.

The second weakness is in the count after restoring defaults. `key.GetValueNames().Count(name => (string)key.GetValue(name) == "")` casts every value under `Control Panel\Cursors`. That key probably also holds a non-string value such as the DWORD scheme-source entry. Casting a boxed int to string throws InvalidCastException, so one foreign value breaks the check. Using `as string` makes a non-string value simply not equal to "", which is what the check means. Only string values that are empty count.

I also want the failure to show which names were empty. An `Assert.Equal(15, ...)` failure only reports, say, "Expected: 15, Actual: 14". The test then leaves nobody knowing which cursor kept a path. So I collect the empty names into an array and assert `empty.Length == 15` with a message that joins the names. The condition is the same exact equality to 15, so the check is not loosened. It just reports more when it fails. The comment above it still holds, and I extend it to say that non-string values are skipped.

For example, take a key whose fifteen cursor values are empty plus one DWORD value. The present line throws InvalidCastException and never reaches the count. The new lines count fifteen and pass. Now take a run where "Hand" still holds a path. The present code would fail with 14 versus 15. The new code fails with "Expected 15 empty cursor values but found 14:" followed by the fourteen names, so the missing one stands out.

The last weakness is in the download address test. It writes `MachineGuid` through `Registry.LocalMachine.CreateSubKey`. Without an elevated process that call throws UnauthorizedAccessException, and the exception only says that access to the key is denied. I wrap the write in a try and catch that exception. I rethrow an InvalidOperationException whose message names `HKLM\SOFTWARE\Microsoft\Cryptography\MachineGuid` and says the test needs an elevated run. The original is kept as the inner exception so nothing is lost. I catch only that type. Other failures still surface unchanged. An elevated run behaves exactly as before.

That catch needs `using System;` for both exception types, so the import list gains it next to `System.Globalization`. `string.Join` needs nothing new, and `Where` and `ToArray` come from the existing `System.Linq` import.

Nothing a passing run checks changes. The Run value must still end with the quoted exe name and then be gone. "Arrow" and "Hand" keep their expected contents. The pack must still lose its active flag. The URL prefix and query stay as they are. Only the failure paths change: a missing key now fails with a clear assertion naming its path, and a non-string value no longer stops the count. A run without elevation now says why the machine id could not be set.

@@ -10,6 +10,7 @@
 using CydeTra.Services;
 using CydeTra.Services.CydeTra.Services;
 using Microsoft.Win32;
+using System;
 using System.Globalization;
 using System.Linq;
 using Xunit;
@@ -24,6 +25,15 @@
         {
             // Passing false means no exception when the key does not exist yet.
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\CydeTra", false);
+        }
+
+        // Opens a key under the current user and fails with the key's path when it is missing,
+        // rather than with a NullReferenceException at the first read.
+        private static RegistryKey OpenUserKey(string path)
+        {
+            RegistryKey key = Registry.CurrentUser.OpenSubKey(path);
+            Assert.True(key != null, $@"Expected the registry key HKCU\{path} to exist.");
+            return key;
         }
 
         [Fact]
@@ -76,14 +86,14 @@
 
             // Adds a Run value named after the program, holding the quoted path of its .exe.
             registry.RegisterInStartup(true);
-            using (var key = Registry.CurrentUser.OpenSubKey(run))
+            using (var key = OpenUserKey(run))
             {
                 Assert.EndsWith("CydeTra.exe\"", (string)key.GetValue("CydeTra"));
             }
 
             // Turning the option off removes the value.
             registry.RegisterInStartup(false);
-            using (var key = Registry.CurrentUser.OpenSubKey(run))
+            using (var key = OpenUserKey(run))
             {
                 Assert.Null(key.GetValue("CydeTra"));
             }
@@ -99,7 +109,7 @@
 
             // Writes the cursor file paths of the pack's Normal set into the user's cursor scheme.
             registry.SetCydeTra(Storage.LoadPack(folder, true).Pack.Cursors.Normal);
-            using (var key = Registry.CurrentUser.OpenSubKey(@"Control Panel\Cursors"))
+            using (var key = OpenUserKey(@"Control Panel\Cursors"))
             {
                 Assert.Equal(folder + "\\Normal\\arrow.cur", key.GetValue("Arrow"));
                 // The pack sets only Arrow, so the Hand value is written as an empty string.
@@ -109,11 +119,15 @@
             // MainViewModel.DefaultCursor
             Locator.Home.setDefaultCursorPack();
             // An empty CursorType writes an empty string for every cursor value; fifteen values
-            // end up empty.
+            // end up empty. Values that are not strings are skipped instead of failing the cast.
             registry.SetCydeTra(new CursorType());
-            using (var key = Registry.CurrentUser.OpenSubKey(@"Control Panel\Cursors"))
+            using (var key = OpenUserKey(@"Control Panel\Cursors"))
             {
-                Assert.Equal(15, key.GetValueNames().Count(name => (string)key.GetValue(name) == ""));
+                string[] empty = key.GetValueNames()
+                    .Where(name => key.GetValue(name) as string == "")
+                    .ToArray();
+                Assert.True(empty.Length == 15,
+                    $"Expected 15 empty cursor values but found {empty.Length}: {string.Join(", ", empty)}");
             }
             // Restoring the defaults also clears the pack's active flag in the database.
             Assert.False(Database.GetPack("a1").IsActive);
@@ -123,9 +137,17 @@
         public void DownloadAddressCarriesTheMachineId()
         {
             // Puts a known machine id in place so the address can be checked.
-            using (var key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Cryptography"))
+            try
             {
-                key.SetValue("MachineGuid", "5f1c2d3e-0000-4000-8000-000000000042");
+                using (var key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Cryptography"))
+                {
+                    key.SetValue("MachineGuid", "5f1c2d3e-0000-4000-8000-000000000042");
+                }
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new InvalidOperationException(
+                    @"Setting HKLM\SOFTWARE\Microsoft\Cryptography\MachineGuid needs an elevated test run.", ex);
             }
 
             string url = UrlBuilder.CreateDownloadUrl("pack-7", "1.2");
